Every `Run` call in the game tests returns all console output since `Load`, not just what its own lines printed. The doc comment admits this: a `Contains` check can be met by text printed earlier, and a `DoesNotContain` check cannot be used on a later step at all. So the tests cannot show when a message appears, that it appears only once, or that a failure message is absent once things succeed.

I want each step's output checked on its own. I also want sharper cases for:
- the spawners starting together and being reset one at a time;
- the trampoline standing still while frozen, with no input, and after game over.

Today `Load` redirects the console to a fresh `StringWriter`, builds the scene, and hands its lines to `Run`. `Run` feeds each line to `Scene.Run` and returns `output.ToString()`, which is everything written since the redirect. The summary on `output` says so plainly: asserts may match text printed by earlier lines. Every test after the first step therefore asserts against a growing log, not against the step it is exercising.

That weakens several checks I care about. In the freeze test, `Load` ends with "wait 0.9" and then `Run("wait 0.2")` is asserted to contain "Warning: Unfreez". If the unfreeze message were printed too early, during the 0.9 s, the assert would still pass, because the log already holds it.

The score test has the same problem. `Load("click PlayServices AddScoreToLeaderboard 50")` prints "LeaderBoard False". The following `Run("wait 0.1", "click PlayServices AddScoreToLeaderboard 42")` returns text that holds both "LeaderBoard False" and "LeaderBoard True". Nothing can assert that the second report did not also fail. The cumulative log also makes "does not contain" checks on later steps impossible, since anything printed once is in every later result.

The fix I want lives in the two helpers. `Run` records `output.GetStringBuilder().Length` before running its lines and returns `output.ToString().Substring(start)`, so it yields exactly what its own lines printed.

`Load` stays as callers use it. It still redirects before `Scene.Load`, so anything the scene prints while loading is captured. It still returns the whole output, now by calling `Run` and then returning `output.ToString()` itself. That keeps `ShuffleLogsTheFirstObject`, which needs the log to start with "Bomb\n", unchanged. It also keeps the sign-in test's `DoesNotContain("logged in", Load())` and the match-finding test's "No matches in requested room!\nCreate match succeeded" check unchanged. `Count` calls `Run` and discards the text, so it is unaffected. I rewrite the summary and the comment in `Load` so they describe the new split.

I considered a second helper that returns only the new text and leaving `Run` cumulative. But then the weak form stays the default and each test has to pick the right one. No existing assertion on a `Run` result relies on earlier text, so making `Run` per-step is the honest default.

I checked each existing `Run` assertion against the new meaning:
- The game-over check expects "Player\nWarning: Game Over" from the run that touches the player, so the text comes from that run.
- "Able to join a match" and "Error: Join match failed" come from their own `FindInternetMatch` clicks.
- "You've successfully logged in" comes from the frame after `Load`, because the existing test asserts `Load()` alone does not contain it.
- "LeaderBoard True" comes from the second report.

With the helper fixed, I sharpen the tests where a per-step log now means something.

In the match-finding test, the join step should not print "Create match succeeded". The third call, which finds the match full, should not print "Able to join a match". In the creation test, `CreateInternetMatch` should not report "No matches in requested room!", since it never searches. A further frame should not print "Create match succeeded" again. In the sign-in test, once the answer has come, another second of frames should not print "logged in" again. In the score test, the first report shows only "LeaderBoard False" and the second only "LeaderBoard True".

The freeze test gains the most. I split the 0.9 s after the touch into 0.1 s within `Load` and 0.8 s in a separate `Run`. Total game time is unchanged, so the later timings still hold. The 0.8 s step must not print "Warning: Unfreez", and the trampoline's x must stay within 0.01 of where it was. That shows the held axis of 1 does not move a frozen trampoline.

I then take x again before the "wait 0.2" step. That keeps the existing 0.3 to 0.6 range check measured from exactly the same point as today, so nothing is loosened.

The last part of that test waits 22.3 s, touches Ice again and waits 1.1 s, then checks `ismovable`. That only shows the trampoline ends up movable, which would also be true if the touch did nothing. By the spawner theory's timeline there is an Ice object again from 20 s and it lives 10 s. So at about 29.5 s an object is probably there to touch. I now require that run to print both "Warning: freez" and "Warning: Unfreez". The two strings are distinct, because the unfreeze text has "Un" after "Warning: ", so neither can satisfy the other.

The spawner theory checks each spawner alone. Nothing checks that all three start together or that RESET on one leaves the others alone. A new theory over the three names covers this:
- at 4.9 s every spawner holds nothing;
- 0.2 s later every spawner holds one object;
- after "click X RESET", X holds none and the other two still hold one.

These are the same time points the existing theory uses per spawner, so the counts rest on established behaviour. A shared `Spawners` array beside `Match` keeps the three names in one place for the loops. Because `Count` counts children, a bomb that has been used up, whose alpha goes to 0 but which stays a child, still counts. That matches how the existing theory counts.

Movement gets two more cases. The steering test now releases the input after returning to about 0 and waits a second. The trampoline should stay within the same -0.1 to 0.1 range, which pins that zero input means no motion rather than leftover drift.

The game-over test already shows `Time.timeScale` is 0 and that a 20 s wait moves no game time. I add that holding axis 1 for another second leaves the player's x exactly equal. With no game time passing, the position cannot change, so an exact comparison is fair.

Two example values make the difference concrete. With the present helper, the score test's second step returns something like "LeaderBoard False … You've successfully logged in … LeaderBoard True". With the new one it returns only the sign-in line and "LeaderBoard True", so `DoesNotContain("LeaderBoard False")` passes only if the second report really succeeded.

In the freeze test, if an unfreeze were printed at 0.5 s after the touch, the present `Run("wait 0.2")` would still contain it and pass. The new 0.8 s step would contain it and fail the `DoesNotContain`.

Finally, the cases the new lines pin down:
- step output is isolated, while `Load` still returns the whole log;
- messages appear once and at the right step;
- spawners start together and reset independently;
- the trampoline stays still when frozen, idle or after game over.

@@ -11,25 +11,29 @@
 public class GameTests
 {
     const string Match = "click Network CreateInternetMatch room1";
+    static readonly string[] Spawners = { "Bombs", "Ice", "Big" };
     /// <summary>
-    /// Collects all console output since the last Load; Run returns the whole of it, so asserts may
-    /// match text printed by earlier lines.
+    /// Collects all console output since the last Load. Load returns the whole of it, but Run
+    /// returns only what its own lines printed, so an assert on Run cannot be met by text that
+    /// earlier lines printed.
     /// </summary>
     static StringWriter output;
 
     static string Run(params string[] lines)
     {
+        int start = output.GetStringBuilder().Length;
         foreach (string line in lines) Scene.Run(line);
-        return output.ToString();
+        return output.ToString().Substring(start);
     }
 
     static string Load(params string[] lines)
     {
         // Redirected before the scene is built, so anything printed while Load runs is captured
-        // too.
+        // too, and returned along with what the lines print.
         Console.SetOut(output = new StringWriter());
         Scene.Load();
-        return Run(lines);
+        Run(lines);
+        return output.ToString();
     }
 
     static int Count(string name, params string[] lines)
@@ -63,6 +67,23 @@
         Assert.Equal(0, Count(spawner, "click " + spawner + " RESET"));
     }
 
+    [Theory]
+    [InlineData("Bombs")]
+    [InlineData("Ice")]
+    [InlineData("Big")]
+    public void SpawnersStartTogetherAndResetClearsOnlyItsOwn(string spawner)
+    {
+        // All three spawners share the 5-second start: none holds an object at 4.9 s and each
+        // holds one at 5.1 s.
+        Load("wait 4.9");
+        foreach (string name in Spawners) Assert.Equal(0, Count(name));
+        Run("wait 0.2");
+        foreach (string name in Spawners) Assert.Equal(1, Count(name));
+        // RESET on one spawner leaves the objects of the other two in place.
+        Run("click " + spawner + " RESET");
+        foreach (string name in Spawners) Assert.Equal(name == spawner ? 0 : 1, Count(name));
+    }
+
     [Fact]
     public void ShuffleLogsTheFirstObject()
     {
@@ -72,7 +93,11 @@
     [Fact]
     public void CreatingAMatchHostsWithALocalTrampoline()
     {
-        Assert.Contains("Create match succeeded", Load(Match, "wait 0.02"));
+        string created = Load(Match, "wait 0.02");
+        Assert.Contains("Create match succeeded", created);
+        // Creating does not search for a match first, and the match is reported created once.
+        Assert.DoesNotContain("No matches in requested room!", created);
+        Assert.DoesNotContain("Create match succeeded", Run("wait 0.02"));
         Assert.False(Scene.Find("Canvas").activeSelf);
         Assert.True(Scene.Find("Loading").activeSelf && NetworkServer.active);
         Assert.True(Player.GetComponent<trampoline>().enabled);
@@ -86,9 +111,14 @@
         // it full, leaving two players in the scene.
         Assert.Contains("No matches in requested room!\nCreate match succeeded", Load("click Network FindInternetMatch room1"));
         Scene.Find("Canvas").SetActive(true);
-        Assert.Contains("Able to join a match", Run("click Network FindInternetMatch room1"));
+        string joined = Run("click Network FindInternetMatch room1");
+        Assert.Contains("Able to join a match", joined);
+        // Joining uses the match that is there rather than creating another.
+        Assert.DoesNotContain("Create match succeeded", joined);
         Assert.False(Scene.Find("Canvas").activeSelf || Scene.Find("Loading").activeSelf);
-        Assert.Contains("Error: Join match failed", Run("click Network FindInternetMatch room1"));
+        string full = Run("click Network FindInternetMatch room1");
+        Assert.Contains("Error: Join match failed", full);
+        Assert.DoesNotContain("Able to join a match", full);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
     }
 
@@ -100,6 +130,9 @@
         Load(Match, "axis 1", "wait 1");
         Assert.InRange(Player.transform.position.x, 4.8f, 5.2f);
         Run("axis -1", "wait 1");
+        Assert.InRange(Player.transform.position.x, -0.1f, 0.1f);
+        // With the input released the trampoline holds its place.
+        Run("axis 0", "wait 1");
         Assert.InRange(Player.transform.position.x, -0.1f, 0.1f);
     }
 
@@ -119,20 +152,31 @@
         Assert.True(Scene.Find("GameOver").activeSelf);
         // At time scale 0 the 20-second wait moves no game time, so that bomb stays.
         Assert.Equal(1, Count("Bombs"));
+        // Nor does input move the player once the round is over.
+        float x = Player.transform.position.x;
+        Run("axis 1", "wait 1");
+        Assert.Equal(x, Player.transform.position.x);
     }
 
     [Fact]
     public void AFreezePowerUpStopsTheTrampolineForASecond()
     {
-        Assert.Contains("Warning: freez", Load(Match, "wait 5.1", "axis 1", "touch Ice Player(Clone)", "wait 0.9"));
+        Assert.Contains("Warning: freez", Load(Match, "wait 5.1", "axis 1", "touch Ice Player(Clone)", "wait 0.1"));
+        // While frozen the trampoline ignores the held input, and nothing unfreezes it early.
         float x = Player.transform.position.x;
+        Assert.DoesNotContain("Warning: Unfreez", Run("wait 0.8"));
+        Assert.InRange(Player.transform.position.x, x - 0.01f, x + 0.01f);
+        x = Player.transform.position.x;
         Assert.Contains("Warning: Unfreez", Run("wait 0.2"));
         // Unfreezing about 1 s after the touch leaves about 0.1 s of motion at 5 units a second,
         // so about 0.5 units.
         Assert.InRange(Player.transform.position.x, x + 0.3f, x + 0.6f);
         Assert.Equal(1, Count("Ice"));
         Assert.Equal(0, Count("Ice", "wait 1"));
-        Run("wait 22.3", "touch Ice Player(Clone)", "wait 1.1");
+        // A later power-up freezes it again, and it is movable once that second freeze ends.
+        string again = Run("wait 22.3", "touch Ice Player(Clone)", "wait 1.1");
+        Assert.Contains("Warning: freez", again);
+        Assert.Contains("Warning: Unfreez", again);
         Assert.True(trampoline.instance.ismovable);
     }
 
@@ -142,14 +186,20 @@
         Assert.DoesNotContain("logged in", Load());
         // One frame lets the sign-in answer, which is queued for the next frame, run.
         Assert.Contains("You've successfully logged in", Run("wait 0.02"));
+        // The answer comes once; later frames do not repeat it.
+        Assert.DoesNotContain("logged in", Run("wait 1"));
     }
 
     [Fact]
     public void AScoreIsKeptOnlyOnceSignedIn()
     {
         // Before sign-in the report fails and is not stored, so only the later 42 is kept.
-        Assert.Contains("LeaderBoard False", Load("click PlayServices AddScoreToLeaderboard 50"));
-        Assert.Contains("LeaderBoard True", Run("wait 0.1", "click PlayServices AddScoreToLeaderboard 42"));
+        string before = Load("click PlayServices AddScoreToLeaderboard 50");
+        Assert.Contains("LeaderBoard False", before);
+        Assert.DoesNotContain("LeaderBoard True", before);
+        string after = Run("wait 0.1", "click PlayServices AddScoreToLeaderboard 42");
+        Assert.Contains("LeaderBoard True", after);
+        Assert.DoesNotContain("LeaderBoard False", after);
         Assert.Equal(42, ((PlayGamesPlatform)Social.Active).scores[GPGSIds.leaderboard_highscore]);
     }
 
